When PracticeBattleSettings.Read fails, the object is left half-updated. If a required field is missing, or the stream breaks partway through, every member decoded before the failure already holds its new value and the rest keep their old values or stay null. The mixed object still looks like usable settings. This is worse when settings are read again into an existing instance. Read should be all-or-nothing: on failure the instance must stay exactly as it was. A successful read must behave as it does today, including how optional members absent from the stream are handled.

Read decodes straight into the instance it is called on. Each switch case assigns its property as soon as the field is decoded: LocalizedDisplay, the situation lists, the icon strings, and the optional members through their setters. Only after ReadStructEnd does it check the local isset_ flags and throw TProtocolException with INVALID_DATA for the first missing required member. Every assignment made before that point has already landed on the object. The summary above Read even states it: if a required field is missing, the instance keeps whatever was assigned before the exception.

That contract is the weakness. Take a fresh instance, which is how the config loader uses it. It sets the property to a new PracticeBattleSettings and then calls Read on it. Suppose the stream carries fields 10, 30, 12, 13, 14, 21 and 22 and stops before 40. Today the check on isset_guildWarDefenderTeamDisplay throws. By then LocalizedDisplay, EnvironmentAssetIds, MusicAssetId, both affinity lists and both situation lists are populated, while every guild war and PvP member is null and Disable is false. The object passes as settings with real situation IDs, even though the read that produced it failed.

A reused instance fares worse. If an instance already holds a complete, valid set of values and a second Read fails the same way, the first seven members are replaced and the rest keep the previous load's values. The result mixes two configurations and is consistent with neither.

Protocol failures also leave residue. The list cases assign a fresh list before the elements are read, for example AttackerSituationIds = new List<string>() in case 21. If the transport throws in the middle of that loop, the property already points at a truncated list. Case 15 for DefenderTeamDisplay does the same through a setter that also flips __isset. So even an optional member can end up flagged after a read that never completed.

The goal is a Read that either succeeds completely or leaves the instance untouched. A successful read must keep exactly today's observable behaviour. The code offers three ways to get there.

The first is to decode every field into locals in the switch and assign them all at the end. That touches all twenty-three cases and every list-filling loop. It also duplicates the property bookkeeping the setters already do for the optional members. The second is to snapshot all twenty-three members plus __isset at the top of Read, wrap the body in a try, and restore on any exception. Restoring the optional members would have to bypass their setters and write the backing fields and the Isset struct directly. It would also re-indent the whole method body. Both options are wide changes to decoding code that is correct as it stands.

The third option is the one I am taking. The existing decoding body moves unchanged into a private ReadFields method. The public Read creates a fresh PracticeBattleSettings, calls ReadFields on that staging instance, and only then copies the staged values into this instance. Any exception from ReadFields, whether INVALID_DATA from the required checks or a failure from the protocol itself, propagates out of Read before the copy starts, so the caller's instance is never touched. Decoding, field IDs, wire types, skip behaviour and the order in which missing members are detected all stay the same, because they are the same lines.

The copy step needs care to preserve success semantics. Today, after a successful Read, all eighteen required members hold the decoded values. The optional ones change only if their field appeared in the stream with the right type. If an optional field is absent, the previous value and its __isset flag survive. The staging instance starts with every __isset flag cleared, and its optional setters raise a flag only when the matching case actually decodes a value. So the copy assigns the eighteen required properties unconditionally. It assigns each optional member through its public setter only when the staged flag for it is true. Going through the setter sets this instance's flag to true, which is exactly what happens today when a field is decoded directly. An optional member absent from the stream keeps its value and flag, as now.

The objects that get copied are references to newly created LocalizedString instances and new lists. The staging instance is discarded afterwards, so the copied members are not shared with any other live object. The previous LocalizedString and list objects on this instance were never mutated by Read, because every case replaces them rather than filling them in. Keeping their references on failure therefore really does mean "as it was".

The public signature of Read is unchanged, so TBase is still satisfied. The config loader's new-then-Read sequence keeps compiling and keeps getting the same object on success. On failure it now holds an instance whose members are all null and false instead of a partial one. Later uses of it, such as PvpActivityForPvp or PvpActivityForGuildWar, fail early instead of silently working from half a config. The exception type and INVALID_DATA code that Read throws do not change, and neither does the first missing member that triggers them.

Several comments become false or incomplete and need mending. The summary above Read now describes the staging guarantee and the retention of absent optional members. The default constructor's note said Write needs Read "to run". The accurate condition is that Read returns normally, and that a Read that throws leaves a fresh instance's members null. The comment above the optional cases should say that these setter-raised flags now also decide what Read copies back. The comment above the required checks should say that the exception now escapes from the staging instance, before anything reaches the caller's object.

Under the new code, the fresh-instance example with fields up to 22 and no field 40 still throws INVALID_DATA. Afterwards LocalizedDisplay, EnvironmentAssetIds and AttackerSituationIds are all null, as the default constructor left them. In the reused-instance example, every member keeps the reference it held before the call, and __isset is identical. If instead a complete stream carries field 16 but not field 11, then after Read PracticeWinPopupDeprecated holds the decoded string with its flag true. EnvironmentAssetIdDeprecated and its flag are whatever they were before the call, which matches current behaviour.

Tests should cover four cases. First, populate an instance, feed it a stream that omits field 60, and check that Read throws TProtocolException while every member stays reference-equal to its prior value and __isset compares equal. Second, use a stream that fails inside the list of field 21 and check that AttackerSituationIds is still the original list. Third, run a full round trip through Write and Read and check that all values match. Fourth, read a complete stream with no optional fields into an instance whose optional members were already set, and check that those values and flags survive.

@@ -198,8 +198,8 @@
 
     /// <summary>
     /// Leaves every member null or false and every __isset flag cleared. Before Write is called,
-    /// either Read must run or the required struct and list members must be assigned, because Write
-    /// dereferences them without a null check.
+    /// either Read must return normally or the required struct and list members must be assigned,
+    /// because Write dereferences them without a null check. A Read that throws leaves them null.
     /// </summary>
     public PracticeBattleSettings() {
     }
@@ -356,10 +356,68 @@
     }
 
     /// <summary>
-    /// Fills this instance in place from the protocol. The fields may arrive in any order. If a
-    /// required field is missing, the instance keeps whatever was assigned before the exception.
+    /// Fills this instance from the protocol. The fields may arrive in any order. They are decoded
+    /// into a separate staging instance first and copied over only after every required field has
+    /// been found, so a Read that throws leaves this instance exactly as it was. Optional members
+    /// that the stream does not carry keep their current values and __isset flags.
     /// </summary>
     public void Read (TProtocol iprot)
+    {
+      // Any exception from ReadFields, whether a missing required field or a failure of the
+      // protocol itself, propagates before CommitFrom runs.
+      PracticeBattleSettings staged = new PracticeBattleSettings();
+      staged.ReadFields(iprot);
+      CommitFrom(staged);
+    }
+
+    /// <summary>
+    /// Copies a completely read staging instance into this one. Required members are always
+    /// assigned. An optional member is assigned through its setter, which also sets its __isset
+    /// flag, only when the stream carried it, matching what a direct read would have done.
+    /// </summary>
+    private void CommitFrom(PracticeBattleSettings staged)
+    {
+      LocalizedDisplay = staged.LocalizedDisplay;
+      EnvironmentAssetIds = staged.EnvironmentAssetIds;
+      MusicAssetId = staged.MusicAssetId;
+      AffinityPercentageInitial = staged.AffinityPercentageInitial;
+      AffinityPercentageGeneral = staged.AffinityPercentageGeneral;
+      AttackerSituationIds = staged.AttackerSituationIds;
+      DefenderSituationIds = staged.DefenderSituationIds;
+      GuildWarDefenderTeamDisplay = staged.GuildWarDefenderTeamDisplay;
+      GuildWarDefenderIconLeft = staged.GuildWarDefenderIconLeft;
+      GuildWarDefenderIconRight = staged.GuildWarDefenderIconRight;
+      GuildWarAttackerIconLeft = staged.GuildWarAttackerIconLeft;
+      GuildWarAttackerIconRight = staged.GuildWarAttackerIconRight;
+      PvpDefenderTeamDisplay = staged.PvpDefenderTeamDisplay;
+      PvpDefenderIconLeft = staged.PvpDefenderIconLeft;
+      PvpDefenderIconRight = staged.PvpDefenderIconRight;
+      PvpAttackerIconLeft = staged.PvpAttackerIconLeft;
+      PvpAttackerIconRight = staged.PvpAttackerIconRight;
+      Disable = staged.Disable;
+      if (staged.__isset.environmentAssetIdDeprecated) {
+        EnvironmentAssetIdDeprecated = staged.EnvironmentAssetIdDeprecated;
+      }
+      if (staged.__isset.PracticeWinPopupDeprecated) {
+        PracticeWinPopupDeprecated = staged.PracticeWinPopupDeprecated;
+      }
+      if (staged.__isset.PracticeLosePopupDeprecated) {
+        PracticeLosePopupDeprecated = staged.PracticeLosePopupDeprecated;
+      }
+      if (staged.__isset.practiceSituationIdDeprecated) {
+        PracticeSituationIdDeprecated = staged.PracticeSituationIdDeprecated;
+      }
+      if (staged.__isset.defenderTeamDisplay) {
+        DefenderTeamDisplay = staged.DefenderTeamDisplay;
+      }
+    }
+
+    /// <summary>
+    /// Decodes the struct into this instance, which Read always passes as a fresh staging
+    /// instance. Throws INVALID_DATA after the whole struct is consumed if a required field is
+    /// missing.
+    /// </summary>
+    private void ReadFields (TProtocol iprot)
     {
       // Local presence flags, one per required member. They are separate from __isset, which
       // covers only the optional members.
@@ -607,7 +665,8 @@
             }
             break;
           // The optional cases set no local flag, because their property setters mark __isset
-          // instead. A missing optional field therefore never causes an exception.
+          // instead. A missing optional field therefore never causes an exception. Read copies an
+          // optional member back into the caller's instance only when this flag has been set.
           case 11:
             if (field.Type == TType.String) {
               EnvironmentAssetIdDeprecated = iprot.ReadString();
@@ -659,7 +718,8 @@
       iprot.ReadStructEnd();
       // The required-field checks run only after the whole struct has been consumed, so the stream
       // is left positioned after this struct. The first missing member in this order triggers the
-      // exception.
+      // exception. It is thrown from the staging instance, so it reaches Read before anything is
+      // copied into the instance the caller holds.
       if (!isset_localizedDisplay)
         throw new TProtocolException(TProtocolException.INVALID_DATA);
       if (!isset_environmentAssetIds)
